A schedule stop stores when it was expected to start and end and when it actually did, but it can't say how far off schedule it ran. Anyone who needs that must subtract the times and remember that an unset time is not a real one. A stop should report its start and end deviation itself, and clearly report none when a time is missing. Stored and exported data must stay as they are.

The record keeps actualStartDateTime and actualEndDateTime as plain DateTime columns, each with a string twin whose setter goes through ToLocalTime. Nothing next to them relates an actual time to its expected counterpart. A caller that wants the lateness of a stop has to do the subtraction, and the types don't warn about the trap in it: a DateTime that was never assigned is default(DateTime), which subtracts without complaint. The schedule code resets actualEndDateTime to default(DateTime) on purpose, so a stop with no end time is an ordinary state, not a corrupt record.

Take a stop expected to start at 09:00 that actually starts at 09:12 the same day. Today the record offers only the two values; with the change GetStartVariance returns twelve minutes, and a start at 08:55 returns minus five minutes. Now take a stop expected to end at 09:30 today whose actualEndDateTime is still the default. A plain subtraction yields a span of roughly minus two thousand years, which a comparison such as "less than zero means early" accepts happily. GetEndVariance returns null there, and does the same when the expected end is the missing one.

I return TimeSpan? instead of a number of minutes because it keeps the sign and the seconds and leaves rounding to whoever displays it. Returning TimeSpan.Zero for a missing time would be simpler, but it would make an unfinished stop look exactly on time. The two questions stay separate, since a stop can start late and still finish early, and they share one private helper so that the rule for unset times exists only once.

These are methods and not properties on purpose. Public properties on this class are what XmlSerializer and sqlite-net look at, which is why the typed columns carry XmlIgnore and the twins carry SQLite.Ignore. A method is invisible to both, so the XML and the table keep their shape without further attributes. I also don't want to put the result in the CSV row or the receipt: the receiving side probably relies on their present layout, and the variance can always be worked out again from the times already stored.

Subtraction ignores DateTime.Kind, so both values need to be on the same clock. The actual times are converted with ToLocalTime when read from XML, and the expected ones probably are too; a stop that spans a daylight saving change could still be an hour off, which I accept. What ToLocalTime makes of an empty string still has to be checked, because the unset test relies on it giving default(DateTime). A test should pin down a late, an early and an exactly punctual stop for both methods, null for each missing side, and that a punctual stop gives zero and not null.

@@ -198,6 +198,16 @@
 				actualStartDateTime = ToLocalTime(value); 
 			}
         }
+
+		/// <summary>
+		/// How far the actual start is from the expected start: positive when late, negative when
+		/// early, null while either time is unset. A method, so neither XML nor the table sees it.
+		/// </summary>
+		public TimeSpan? GetStartVariance()
+		{
+			return GetVariance (expectedStartDateTime, actualStartDateTime);
+		}
+
         [XmlIgnore]
 		public DateTime actualEndDateTime { get; set; }
         
@@ -214,6 +224,25 @@
 				actualEndDateTime = ToLocalTime(value); 
 			}
         }
+
+		/// <summary>
+		/// The same measure for the end of the stop; null until the stop has an actual end time.
+		/// </summary>
+		public TimeSpan? GetEndVariance()
+		{
+			return GetVariance (expectedEndDateTime, actualEndDateTime);
+		}
+
+		private static TimeSpan? GetVariance(DateTime expected, DateTime actual)
+		{
+			// An unset time is default(DateTime); subtracting it would give a span of centuries.
+			if (expected == default(DateTime) || actual == default(DateTime))
+			{
+				return null;
+			}
+			return actual - expected;
+		}
+
         [XmlIgnore]
 		public int scheduleEntryTypeId { get; set; }
 
